The complaint action list can only restrict its date range by the action date. Someone who needs the records that were entered into the system in a given period has no way to ask for them, because entry often happens on a different day from the action itself. Please let the user choose to apply the same date range to the bill entry date (制单日期) instead. The filter panel should make clear which date is in force, and the choice should only be available while date filtering is switched on. Filtering by action date must remain the default and give the same results as today.

The date part of the filter has one switch and one column. When xfChbIsWithTime is ticked, GetFilter adds a range built from the two pickers, and the column inside that range is written straight into the format string as ActionDate. Nothing on the panel can change it. A record dealt with at the end of one month and typed in at the start of the next can therefore only be found under the first month, even when the user wants to know what was entered in the second.

The data for the other question is most likely there already. The list should carry a DoBillDate for each record next to ActionDate, so this is a matter of letting the clause name a different column, not of loading anything new. I still have to confirm that DoBillDate is a real column of XFZ_ConsumerAction and not something computed by the query, since the condition ends up in its where part.

I add a second check box, xfChbByDoBillDate, and keep the existing pair of pickers. A second pair of pickers with its own switch would allow both ranges at once, but it would crowd a small panel and leave two almost identical clauses to maintain. A combo box of date kinds is the other candidate. With only two kinds, a check box says the same thing with less setup, and its unticked state is naturally today's behaviour.

Take a start of 1 March 2024 and an end of 31 March 2024. The present lines produce dbo.FormatDate(ActionDate) between dbo.FormatDate('20240301') and dbo.FormatDate('20240331'), followed by " and ". With the new box unticked, the new lines produce exactly that text, spacing included, because the column is simply passed in as the third format argument. With it ticked, the first part becomes dbo.FormatDate(XFZ_ConsumerAction.DoBillDate) and everything after it is identical. A record acted on 28 February and entered on 2 March is missed by the first form and found by the second.

I qualify DoBillDate with the table name but leave ActionDate bare. The complaint check record probably has an entry date of its own, and if the list query joins it, an unqualified DoBillDate could be ambiguous. Qualifying ActionDate as well would look tidier, but it would alter a condition that works now for no gain, so I leave it alone.

The new box means nothing while date filtering is off, so it starts disabled and follows xfChbIsWithTime through its CheckedChanged event. That check box is public, so other code may set it directly; hanging the rule on the event covers that case as well as a mouse click. Switching date filtering off does not untick the new box. This is harmless, since the range as a whole depends on the first switch, and the user gets the earlier choice back on switching it on again.

The label beside the pickers must not name the wrong date. When the new box changes, its handler sets xfLblActionDate to 制单日期 or back to 处理日期, so the caption always agrees with the column the clause uses, even while the box is disabled. The field comments that speak of an ActionDate range would also become false, so they have to be reworded. Elsewhere in the program the list is referred to by its name string, as a FunctionID for example, and that is unaffected.

A test should pin the text of the clause for fixed picker values in three states: date filtering off, on with the new box unticked, and on with it ticked. The first must contribute no range at all, the second must match today's string character for character, and the third must differ only in the column. It is also worth checking that the box becomes enabled when xfChbIsWithTime is set from code, and looking at the running form to be sure the chosen position does not overlap another control.

@@ -40,12 +40,20 @@
         private MELVIMEX.UI.Win.Controls.XFLable xfLblActionUser;
         private MELVIMEX.UI.Win.Common.DataControls.XFTextButton xfTxtBtnInConsumerCheckID;
         /// <summary>
-        /// When checked, GetFilter adds an ActionDate range taken from the two date pickers.
+        /// When checked, GetFilter adds a date range taken from the two date pickers.
         /// </summary>
         public MELVIMEX.UI.Win.Controls.XFCheckBox xfChbIsWithTime;
+        /// <summary>
+        /// When checked, the date range applies to DoBillDate instead of ActionDate. Enabled only
+        /// while xfChbIsWithTime is checked.
+        /// </summary>
+        private MELVIMEX.UI.Win.Controls.XFCheckBox xfChbByDoBillDate;
+        /// <summary>
+        /// Names the date the range applies to; it follows xfChbByDoBillDate.
+        /// </summary>
         private MELVIMEX.UI.Win.Controls.XFLable xfLblActionDate;
         /// <summary>
-        /// Start of the ActionDate range; xfDaTimePicEnd holds the end.
+        /// Start of the date range; xfDaTimePicEnd holds the end.
         /// </summary>
         private MELVIMEX.UI.Win.Controls.XFDateTimePicker xfDatTimPicSalesBillTime;
         private MELVIMEX.UI.Win.Controls.XFDateTimePicker xfDaTimePicEnd;
@@ -231,11 +239,29 @@
                 // Both dates pass through dbo.FormatDate, so the range compares formatted dates
                 // with both ends included; the picker values are put into the text as yyyyMMdd,
                 // whatever the culture.
-                rtn += string.Format("  dbo.FormatDate(ActionDate)  between dbo.FormatDate('{0}') and dbo.FormatDate('{1}') "
-                    , this.xfDatTimPicSalesBillTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), this.xfDaTimePicEnd.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+                // xfChbByDoBillDate decides which date column the range applies to.
+                rtn += string.Format("  dbo.FormatDate({2})  between dbo.FormatDate('{0}') and dbo.FormatDate('{1}') "
+                    , this.xfDatTimPicSalesBillTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), this.xfDaTimePicEnd.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)
+                    , this.xfChbByDoBillDate.Checked ? "XFZ_ConsumerAction.DoBillDate" : "ActionDate");
                 if (rtn.Length > 1) rtn += " and ";
             }
             return rtn;
+        }
+
+        /// <summary>
+        /// The choice of date column only matters while the date range is in use.
+        /// </summary>
+        private void xfChbIsWithTime_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.xfChbByDoBillDate.Enabled = this.xfChbIsWithTime.Checked;
+        }
+
+        /// <summary>
+        /// Keeps the label beside the date pickers in step with the column GetFilter uses.
+        /// </summary>
+        private void xfChbByDoBillDate_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.xfLblActionDate.Text = this.xfChbByDoBillDate.Checked ? "制单日期" : "处理日期";
         }
 
         /// <summary>
@@ -296,6 +322,7 @@
             this.bsList = new System.Windows.Forms.BindingSource(this.components);
             this.xfTxtBtnInConsumerCheckID = new MELVIMEX.UI.Win.Common.DataControls.XFTextButton();
             this.xfChbIsWithTime = new MELVIMEX.UI.Win.Controls.XFCheckBox(this.components);
+            this.xfChbByDoBillDate = new MELVIMEX.UI.Win.Controls.XFCheckBox(this.components);
             this.xfLblActionDate = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.xfDatTimPicSalesBillTime = new MELVIMEX.UI.Win.Controls.XFDateTimePicker(this.components);
             this.xfDaTimePicEnd = new MELVIMEX.UI.Win.Controls.XFDateTimePicker(this.components);
@@ -325,6 +352,7 @@
             // xfSplitContainer2.Panel1
             // 
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfChbIsWithTime);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfChbByDoBillDate);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblActionDate);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfDatTimPicSalesBillTime);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBtnInConsumerCheckID);
@@ -397,6 +425,19 @@
             this.xfChbIsWithTime.Size = new System.Drawing.Size(15, 14);
             this.xfChbIsWithTime.TabIndex = 83;
             this.xfChbIsWithTime.UseVisualStyleBackColor = true;
+            this.xfChbIsWithTime.CheckedChanged += new System.EventHandler(this.xfChbIsWithTime_CheckedChanged);
+            // 
+            // xfChbByDoBillDate
+            // 
+            this.xfChbByDoBillDate.AutoSize = true;
+            this.xfChbByDoBillDate.Enabled = false;
+            this.xfChbByDoBillDate.Location = new System.Drawing.Point(540, 35);
+            this.xfChbByDoBillDate.Name = "xfChbByDoBillDate";
+            this.xfChbByDoBillDate.Size = new System.Drawing.Size(84, 16);
+            this.xfChbByDoBillDate.TabIndex = 86;
+            this.xfChbByDoBillDate.Text = "按制单日期";
+            this.xfChbByDoBillDate.UseVisualStyleBackColor = true;
+            this.xfChbByDoBillDate.CheckedChanged += new System.EventHandler(this.xfChbByDoBillDate_CheckedChanged);
             // 
             // xfLblActionDate
             //
